The floater pools only ever grow: every push that finds all floaters of a kind busy instantiates another one and keeps it forever. A burst of hits, such as rapid multi-target attacks, can pile up dozens of overlapping pop-ups and objects. Designers want an optional per-kind limit, set in the inspector. Once it is reached, the oldest pop-up is reused instead of a new one being made. Leaving it unset must keep today's behaviour.

Today GetOrCreate asks GetInactive for the first floater whose component is disabled. When none is free, it calls Create and appends the result, so the list for that kind only ever gets longer. Nothing bounds it. Damage is pushed once per target hit by the attack, dash and throw skills, so a fast sequence of hits adds a new floater for each hit beyond the five prebuilt ones. All of them stay as children of the pool for the rest of the scene, and they all float at once on top of each other.

I want a single serialized int on the pool, MaxFloatersPerKind, where 0 means unlimited. Because 0 is the default, existing scenes and the current callers behave exactly as before. A per-kind setting (six fields) is also possible, but the request is about bounding bursts in general, and damage and score are the kinds that realistically hit any cap, so one value keeps the inspector simple. When the cap is set and every floater of a kind is enabled, the pool recycles one instead of growing. The question is which one. Picking an arbitrary active floater would make a pop-up vanish mid-flight while older ones linger. So I keep each list in hand-out order: whatever GetOrCreate returns, whether reused, recycled or freshly created, is moved to the back. The front is then always the floater pushed longest ago, and that is the one to recycle. GetInactive still takes the first disabled entry, so reordering only changes which free floater gets picked, and every choice is equivalent.

A recycled floater gets StopFloating before it is handed out. That mirrors Create, which stops every new floater before returning it. Push then calls SetText and StartFloating on it as usual, which probably re-enables it at the new position. The guard requires list.Count >= MaxFloatersPerKind and a positive cap, so list[0] always exists on that path. If the cap is smaller than the prebuilt count, for example 3 with five prebuilt damage floaters, the extra prebuilt ones are still used while free, and recycling starts only once all of them are busy. That is harmless. The header comment, the class summary and the Awake comment all claim the lists only grow or that a sixth damage floater is always added, so they need mending.

Example: with the cap at 0, six damage pushes in quick succession find the five prebuilt floaters busy, create a sixth and leave the list at six entries, as now. With the cap at 5, the first five pushes take A through E in turn, each moving to the back, so the list ends as A, B, C, D, E, all enabled. The sixth push finds nothing free, stops A and restarts it at the new position, and the list becomes B, C, D, E, A with the count still five.

A test should pin down three things. With the default cap, the pool still grows past the prebuilt count. With a cap, the count of a kind never exceeds it. The recycled floater is the first one pushed.

@@ -3,7 +3,8 @@
  * gold and score. Awake prebuilds a few instances per kind from that kind's prefab. Each Push call
  * reads a format text, takes a free instance from the kind's list (or makes and appends a new
  * one), fills in the number and starts it at the given position. A floater counts as free while
- * its component is disabled, and the lists only grow.
+ * its component is disabled. The lists only grow, unless MaxFloatersPerKind caps a kind; then the
+ * floater pushed longest ago is restarted instead of a new one being made.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,7 @@
 
 /// <summary>
 /// Pools floating pop-ups per kind; a kind with no free instance gets a new one, which is added
-/// to the pool.
+/// to the pool, or, once MaxFloatersPerKind is reached, reuses the oldest pushed one.
 /// </summary>
 public class DamageFloaterPool : MonoBehaviour
 {
@@ -21,6 +22,12 @@
     public GameObject WeaponPrefab;
     public GameObject GoldPrefab;
     public GameObject ScorePrefab;
+
+    /// <summary>
+    /// Upper bound on floaters kept per kind; 0 means unlimited. When every floater of a kind is
+    /// busy and the bound is reached, the one pushed longest ago is restarted.
+    /// </summary>
+    public int MaxFloatersPerKind = 0;
 
     /// <summary>
     /// One list per kind; every entry is made by Create from the matching prefab and parented under
@@ -43,7 +50,8 @@
         m_scores = new List<DamageFloater>();
         m_golds = new List<DamageFloater>();
         // Prebuilds five damage and five score floaters and one of every other kind; while all
-        // five damage floaters are enabled, the next damage hit makes GetOrCreate add a sixth.
+        // five damage floaters are enabled, the next damage hit makes GetOrCreate add a sixth,
+        // unless MaxFloatersPerKind is 5 or less, in which case the oldest one is recycled.
         InitFloaters(ref m_damages, DamagePrefab, 5);
         InitFloaters(ref m_hps, HPPrefab, 1);
         InitFloaters(ref m_weapons, WeaponPrefab, 1);
@@ -124,12 +132,24 @@
     private DamageFloater GetOrCreate(ref List<DamageFloater> list, GameObject prefab)
     {
         DamageFloater floater = GetInactive(ref list);
-        if (floater != null)
+        if (floater == null && MaxFloatersPerKind > 0 && list.Count >= MaxFloatersPerKind)
         {
-            return floater;
+            // Every floater of the kind is busy and the cap is reached: recycle the one handed
+            // out longest ago, which sits at the front of the list.
+            floater = list[0];
+            floater.StopFloating();
         }
 
-        floater = Create(prefab);
+        if (floater == null)
+        {
+            floater = Create(prefab);
+        }
+        else
+        {
+            list.Remove(floater);
+        }
+
+        // Handed-out floaters move to the back, so the front is always the least recently pushed.
         list.Add(floater);
         return floater;
     }
